The registration text that Message produces is built by one long concatenation. It holds four "key=value" lines, each ending in ZALTERO.Constants.NewLine, followed by the comment text. The key, the "=" and the line break are repeated by hand for every field. That makes the line hard to read, and adding, reordering or reviewing a field is error-prone.

Please simplify how the message is assembled so that each field line is produced the same way. The text sent to the registration address must stay exactly as it is today, character for character.

Today the Message getter returns a single expression. It chains "Name=" and UserName, then the line break, then "Email=" and Email, then the line break, and so on through Company and Title, and ends with TB_Message.Text. Every field line has the same three-part shape: a literal key with "=", the value, and ZALTERO.Constants.NewLine. That shape is written out four times in one very long line. Nothing in the code ties the pieces together, so it is easy to drop a separator or misspell a key while editing, and hard to see at a glance which fields are sent and in what order.

The need is structural, not behavioural. The outgoing text is what the mail receiver reads, and it probably gets parsed or at least scanned by the "key=" prefixes. So the wire format must not move at all. That includes the key spellings, the order Name, Email, Company, Title, the fact that only Name and Email are trimmed, the trailing line break after Title, and the comment appended with no key and no final line break.

I will give the class a small private static helper that appends one field line to a StringBuilder. It appends the key, then '=', then the value, then ZALTERO.Constants.NewLine. Message then creates a builder, calls the helper once per field in the current order, appends TB_Message.Text on its own, and returns the builder's string. The field list reads as four short, parallel calls, and the line format lives in exactly one place. This needs System.Text, so I add that using next to the other System imports.

I considered a helper that returns a string, "key=value" plus the break, and then concatenating its four results. That also removes the repetition. However, the chained concatenation would remain, and a builder is the natural shape for "append lines, then a tail". I also considered a string.Format template with placeholders. That keeps the format in one literal, but it puts the keys back into one long string and makes the field order harder to edit than separate calls. The StringBuilder helper seems the simplest of these.

On edge cases, string concatenation turns a null operand into an empty string, and StringBuilder.Append of a null string appends nothing, so the two approaches agree even in that unlikely case. TextBox.Text does not normally return null anyway. The value passed for Name and Email stays UserName and Email, so trimming still happens exactly where it does now. Company and Title still pass the raw Text, untrimmed, as the existing comment says. If the comment box is untouched, TB_Message.Text is still the placeholder, and it is still appended as is. The comment above the return stays accurate: one "key=value" line per field, each ended by ZALTERO.Constants.NewLine, then the comment text.

Here is an example. Suppose the name box holds "  Ann ", email is empty, company is empty, title is "Dev", and the comment box is untouched. The present expression yields "Name=Ann", break, "Email=", break, "Company=", break, "Title=Dev", break, "<<Enter your comments here>>". The builder version appends the same pieces in the same order and yields the identical string. With title "  Dev  " both versions keep the spaces, because Title is not trimmed in either.

Nothing else in the file depends on how Message is built. UserName, Email and the constructor that fills TB_Name are left alone. The designer region is not touched. The one known caller hands registrationDialog.Email, UserName and Message to MailUtil.Send, and all three keep their names, types and values, so that call compiles and sends the same mail.

A test should open the dialog, set each text box to known values, and compare Message with the exact expected string. The case should include untrimmed spaces in Company and Title and leading or trailing spaces in Name and Email. The test should also check that the result ends with the comment text, with no extra line break after it. A second case with the comment box left at its placeholder should show the placeholder at the end.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Text;
 	using System.Windows.Forms;
 	using ZALTERO.GUI;
 
@@ -55,7 +56,13 @@
 				// One "key=value" line per field, each ended by ZALTERO.Constants.NewLine, then the
 				// comment text. Company and Title are not trimmed. If the comment box is left
 				// untouched, its placeholder text is sent as well.
-				return "Name=" + this.UserName + ZALTERO.Constants.NewLine + "Email=" + this.Email + ZALTERO.Constants.NewLine + "Company=" + this.TB_Company.Text + ZALTERO.Constants.NewLine + "Title=" + this.TB_Title.Text + ZALTERO.Constants.NewLine + this.TB_Message.Text;
+				StringBuilder text = new StringBuilder();
+				AppendField(text, "Name", this.UserName);
+				AppendField(text, "Email", this.Email);
+				AppendField(text, "Company", this.TB_Company.Text);
+				AppendField(text, "Title", this.TB_Title.Text);
+				text.Append(this.TB_Message.Text);
+				return text.ToString();
 			}
 		}
 
@@ -71,6 +78,17 @@
 			// This must come after InitializeComponent. Before it, TB_Name is still null, and the
 			// designer code would also reset the text to an empty string.
 			this.TB_Name.Text = System.Environment.UserName;
+		}
+
+		/// <summary>
+		/// Appends one "key=value" line, ended by ZALTERO.Constants.NewLine, to the message text.
+		/// </summary>
+		private static void AppendField(StringBuilder text, string key, string value)
+		{
+			text.Append(key);
+			text.Append('=');
+			text.Append(value);
+			text.Append(ZALTERO.Constants.NewLine);
 		}
 
 		/// <summary>
